When an exchange runs on several devices, the trace says a process ended with an error but not on which device. It also stays silent when no reply reaches the response. The trace should identify the device and show how each one finished, so failed exchanges can be diagnosed.

The error trace in the polling loop prints only p.Error. With two devices on COM3 and COM4, a failure on the second gives "Process ended with error: ERR_DEVICE_CONNECT", and nobody can tell which port to check. That line is also guarded by p.Flag being NO_ACKED, so a process already flagged DISPOSED can end with an error and leave no such line. Further down, the final loop fills Response only from a process whose Error is OK and whose Flag is not DISPOSED, and only if Response is set. When nothing meets that condition it is simply skipped, with no trace at that point. DCLink takes its errorCode from Error, so the trace is the natural place to explain an exchange that brought nothing back.

I put p.param.ComPort into the existing error line, so the example becomes "Process COM4 ended with error: ERR_DEVICE_CONNECT". Just before the final loop I write one information line per process with its port, status, error and flag, followed by a warning if no reply is going to be copied. Loosening the NO_ACKED guard instead would risk repeating the error line while polling goes on, and would disturb the flag handling; a single pass after polling avoids both. The warning uses the same three checks as the copying, so the two agree.

Take COM3 ending OK with its flag untouched and COM4 flagged DISPOSED while ending in ERR_DEVICE_EXCHANGE. Today the failure on COM4 gets no line from the guarded trace; now there is "Process COM4 final state: status END, error ERR_DEVICE_EXCHANGE, flag DISPOSED", and no warning, provided Response is set. If both fail and Error holds ERROR_CONNECT, as assigned just above, the warning reads "No reply copied to the response, error code: ERROR_CONNECT". An empty list gives no state lines but does give the warning, which is right.

Error, flags and the filling of Response are only read here, so what callers get does not change. The wording of the error line does change, so any log filter matching the old text needs adjusting. A test with a trace listener should pin the port in the error line, one state line per device, and the warning appearing both for a null Response and for all devices failing, but not when a reply is taken. Whether ComPort is filled for every device type still has to be checked; an empty one would only leave a gap in the text.

@@ -142,7 +142,8 @@
                         // to DISPOSED here.
                         if (p.Flag == ProcessDevice.FLAG.NO_ACKED)
                         {
-                            Trace.TraceError("Process ended with error: {0}", p.Error.ToString());
+                            Trace.TraceError("Process {0} ended with error: {1}",
+                                p.param.ComPort, p.Error.ToString());
                             p.Flag = ProcessDevice.FLAG.DISPOSED;
 
                             // With a single device a connect or exchange failure becomes
@@ -182,6 +183,20 @@
             {
                 Error = DCLink.ErrCode.ERROR_CONNECT;
             }
+            // One line per device with its final state: a process that was flagged DISPOSED before
+            // it failed gets no error line while polling.
+            foreach (var p in processes)
+            {
+                Trace.TraceInformation("Process {0} final state: status {1}, error {2}, flag {3}",
+                    p.param.ComPort, p.Status, p.Error, p.Flag);
+            }
+            // Same checks as for filling Response below; Error can still be OK here.
+            if (Response == null || !processes.Exists(x =>
+                x.Error == ProcessDevice.ERROR.OK && x.Flag != ProcessDevice.FLAG.DISPOSED))
+            {
+                Trace.TraceWarning("No reply copied to the response, error code: {0}", Error);
+            }
+
             foreach (var p in processes)
             {
                 // Only a process that ended OK and was never flagged DISPOSED, normally the
